Five of the data source write operations (saving connection properties, creating a data source, updating a schedule, deleting a data source and updating external properties) each carry their own copy of the code that interprets the procedure's reply. The rule for an empty reply, code 1002 with "No response returned", is therefore spelled out five times and can drift. We want that interpretation to live in one place, so a later change to the reply convention is made once. Callers must notice nothing: same ids, codes, messages, column names and exception behaviour as today.

The five write operations all end the same way. They run a command through doSelectCommand, check that the table is neither null nor empty, take row 0, and copy an error code and an error message into the caller's variables. Three of them also copy an id. If there is no row, they set errorCode to 1002 and errorMessage to "No response returned". The header comment already describes this as one shared pattern, but nothing in the code makes it shared.

The copies are not identical, and that is what makes them awkward to maintain. The connection property and data source methods take their column names from enums, the schedule method uses the literals "ScheduleId", "ErrorCode" and "ErrorMsg", and the delete uses "errorCode" and "errorMsg". A reader has to compare five blocks line by line to learn that only the column names and the presence of an id differ. Anyone who changes what an empty reply means has to find all five.

So I want one private method that owns the reply convention and receives the parts that really vary: the command, the column names and the variables to fill. I call it ExecuteWriteCommand. Each write method keeps its own parameter setup, because that is where the methods truly differ, and hands the finished command over.

The first design question is where exceptions are handled. Four of the five blocks are followed directly by a catch, so it is tempting to move the catch into the shared method as well. The delete argues against that: after its block it goes straight to return true, with no catch in between, so a failure in doSelectCommand travels on to its caller. Swallowing it in the shared method would turn an exception into a quiet code. I therefore leave the shared method without any try, and each caller keeps the handling it has.

There is a second reason to keep the catch blocks where they are. The methods that send XML probably serialize their input inside the same try, before the command exists. A catch that covered only the execution would not cover that step, so those methods would need their own catch anyway.

The next question is how the id comes back. Returning it from the shared method reads most naturally, but it changes a corner case. Today the id is assigned before the error columns are read. Suppose the schedule procedure returns a row with ScheduleId 7 but no ErrorCode column. Under the present lines scheduleId becomes 7, then the Field call for ErrorCode throws, and control enters the catch with scheduleId still 7. If the shared method returned the id, the exception would discard it and scheduleId would stay at whatever it held before the call.

Passing the id by ref avoids that. The shared method writes into the caller's variable as soon as it has read the column, and only then reads the code and the message. For the same malformed row, the new lines also leave scheduleId at 7 when the exception reaches the catch. It is a rare case, but the request is that callers notice nothing, and keeping the order costs only a ref argument and a short comment saying why the order matters.

For an ordinary reply, take a connection save that yields o_connectionId 12, a NULL o_errorCode and a NULL o_errorMsg. The present lines give connectionId 12, errorCode 0 through the null coalescing, and a null errorMessage, since the message has no fallback. The new lines use the same Field calls and the same ?? 0 on the two integers, and still leave the message without a fallback. The result is 12, 0 and null again. I deliberately do not turn the null message into an empty string, because a caller may distinguish the two.

For an empty reply to that same save, the present lines skip the row branch, leave connectionId untouched and set 1002 with "No response returned". The new lines test the opposite condition first, null or a row count of 0, set the same pair and return before touching the id. A row count cannot be negative, so testing for 0 is the exact complement of the old test for more than 0.

Two of the callers have no id to read: the delete and the external property update. Making them declare a throwaway variable would clutter them, so I give the shared method a shorter overload without the id arguments. It passes a null id column and a local to the full version, which skips the id read when the column name is null. That way the empty reply rule still exists only once, and the two overloads differ by two arguments, so no call is ambiguous.

Column names stay with the callers. I could standardise the schedule and delete methods on enums while I am here, but that is a different concern, and the names have to match what the procedures return. I pass exactly the strings used today, including the lower-case spelling in the delete and the o_ names the external property update borrows from ESECreateDataSource. A lookup that succeeds today uses the same name afterwards.

No signature of the five write methods changes, and the delete still returns true on every path that returns. The one outside mention I know of is in the template handler, which logs an exception under the label "csDatasourceHandler:GetTemplatesWithIds". That is only a text label and does not depend on any of this. Both overloads are private, so nothing new is offered to the rest of the program.

The header comment needs a small correction. It says that the write methods share one pattern, which becomes literally true for the reply but needs to point at the method that holds it. It should also say that the exception part still belongs to the individual methods, and that the delete lets exceptions through, since a reader of the shared method will look for a catch and wonder where it is.

A test should pin the convention through the public methods with a stubbed result: a full row, a row with NULL code and message, an empty table and a null table. It should also check the row with an id but no error column, where the id has to survive into the catch, and a delete whose command throws, where the exception has to reach the caller. Running the same cases over the three methods with an id and the two without one covers both overloads. Whether doSelectCommand can be replaced in a test depends on the base class, so that still has to be checked.

@@ -3,9 +3,11 @@
  * sent as XML, schedules, status, deletion, type and property metadata, OAuth application rows and
  * the enabled entity list. Each method builds a SqlCommand, either a stored procedure or
  * parameterised inline SQL. It runs the command through the inherited doSelectCommand, doCommand
- * or readXMLFromCommand. The write methods share one pattern: the first result row supplies an id
- * plus errorCode and errorMessage, an empty result gives 1002 "No response returned", and a caught
- * exception is logged and gives 1005. GetCloudId and GetCoreId build on GetDataSourcesAsTbl, and
+ * or readXMLFromCommand. The write methods that report an outcome go through ExecuteWriteCommand:
+ * the first result row supplies errorCode and errorMessage, plus an id where there is one, and an
+ * empty result gives 1002 "No response returned". Exceptions are left to the calling method, which
+ * logs them and gives 1005, except in DeleteDataSource, where they reach the caller.
+ * GetCloudId and GetCoreId build on GetDataSourcesAsTbl, and
  * GetDataSourceName and GetDataSourceOwnerId build on GetDSInfo. Column names come from the local
  * enums or from dbDatasourceHandler's enums.
  */
@@ -47,20 +49,11 @@
                 cmd.Parameters.AddWithValue("@i_url", connectionProperty.url);
                 cmd.Parameters.AddWithValue("@i_attribute", connectionProperty.attribute);
 
-                DataTable SEUpdatePropertyTbl = doSelectCommand(cmd);
-                if (SEUpdatePropertyTbl != null && SEUpdatePropertyTbl.Rows.Count > 0)
-                {
-                    DataRow row = SEUpdatePropertyTbl.Rows[0];
-
-                    connectionId = row.Field<int?>(ESEManageConnectionProperty.o_connectionId.ToString()) ?? 0;
-                    errorCode = row.Field<int?>(ESEManageConnectionProperty.o_errorCode.ToString()) ?? 0;
-                    errorMessage = row.Field<string>(ESEManageConnectionProperty.o_errorMsg.ToString());
-                }
-                else
-                {
-                    errorCode = 1002;
-                    errorMessage = "No response returned";
-                }
+                ExecuteWriteCommand(cmd,
+                    ESEManageConnectionProperty.o_connectionId.ToString(),
+                    ESEManageConnectionProperty.o_errorCode.ToString(),
+                    ESEManageConnectionProperty.o_errorMsg.ToString(),
+                    ref connectionId, ref errorCode, ref errorMessage);
             }
             catch (Exception ex)
             {
@@ -116,20 +109,11 @@
                 cmd.Parameters.AddWithValue("@i_xmlText", serializedDs);
                 cmd.Parameters.AddWithValue("@i_validateAndInsert", validateAndInsert ? 1 : 0);
 
-                DataTable SEUpdateDataSourceTbl = doSelectCommand(cmd);
-                if (SEUpdateDataSourceTbl != null && SEUpdateDataSourceTbl.Rows.Count > 0)
-                {
-                    DataRow row = SEUpdateDataSourceTbl.Rows[0];
-
-                    dataSourceId = row.Field<int?>(ESECreateDataSource.o_dataSourceId.ToString()) ?? 0;
-                    errorCode = row.Field<int?>(ESECreateDataSource.o_errorCode.ToString()) ?? 0;
-                    errorMessage = row.Field<string>(ESECreateDataSource.o_errorMsg.ToString());
-                }
-                else
-                {
-                    errorCode = 1002;
-                    errorMessage = "No response returned";
-                }
+                ExecuteWriteCommand(cmd,
+                    ESECreateDataSource.o_dataSourceId.ToString(),
+                    ESECreateDataSource.o_errorCode.ToString(),
+                    ESECreateDataSource.o_errorMsg.ToString(),
+                    ref dataSourceId, ref errorCode, ref errorMessage);
             }
             catch (Exception ex)
             {
@@ -332,20 +316,7 @@
                 cmd.Parameters.AddWithValue("@i_minute", minute);
                 cmd.Parameters.AddWithValue("@i_day", day);
 
-                DataTable SEUpdatePropertyTbl = doSelectCommand(cmd);
-                if (SEUpdatePropertyTbl != null && SEUpdatePropertyTbl.Rows.Count > 0)
-                {
-                    DataRow row = SEUpdatePropertyTbl.Rows[0];
-
-                    scheduleId = row.Field<int?>("ScheduleId") ?? 0;
-                    errorCode = row.Field<int?>("ErrorCode") ?? 0;
-                    errorMessage = row.Field<string>("ErrorMsg");
-                }
-                else
-                {
-                    errorCode = 1002;
-                    errorMessage = "No response returned";
-                }
+                ExecuteWriteCommand(cmd, "ScheduleId", "ErrorCode", "ErrorMsg", ref scheduleId, ref errorCode, ref errorMessage);
             }
             catch (Exception ex)
             {
@@ -372,19 +343,7 @@
             cmd.Parameters.AddWithValue("@i_forceDelete", forceDelete ? 1 : 0);
             cmd.Parameters.AddWithValue("@i_cloudId", cloudId);
 
-            DataTable SEDeleteViewTbl = doSelectCommand(cmd);
-            if (SEDeleteViewTbl != null && SEDeleteViewTbl.Rows.Count > 0)
-            {
-                DataRow row = SEDeleteViewTbl.Rows[0];
-
-                errorCode = row.Field<int?>("errorCode") ?? 0;
-                errorMessage = row.Field<string>("errorMsg");
-            }
-            else
-            {
-                errorCode = 1002;
-                errorMessage = "No response returned";
-            }
+            ExecuteWriteCommand(cmd, "errorCode", "errorMsg", ref errorCode, ref errorMessage);
 
             return true;
         }
@@ -507,19 +466,10 @@
                 cmd.Parameters.AddWithValue("@i_userId", userId);
                 cmd.Parameters.AddWithValue("@i_xmlText", serializedDs);
 
-                DataTable SEUpdateDataSourceTbl = doSelectCommand(cmd);
-                if (SEUpdateDataSourceTbl != null && SEUpdateDataSourceTbl.Rows.Count > 0)
-                {
-                    DataRow row = SEUpdateDataSourceTbl.Rows[0];
-                    
-                    errorCode = row.Field<int?>(ESECreateDataSource.o_errorCode.ToString()) ?? 0;
-                    errorMessage = row.Field<string>(ESECreateDataSource.o_errorMsg.ToString());
-                }
-                else
-                {
-                    errorCode = 1002;
-                    errorMessage = "No response returned";
-                }
+                ExecuteWriteCommand(cmd,
+                    ESECreateDataSource.o_errorCode.ToString(),
+                    ESECreateDataSource.o_errorMsg.ToString(),
+                    ref errorCode, ref errorMessage);
             }
             catch (Exception ex)
             {
@@ -547,6 +497,44 @@
 
             return doSelectCommand(cmd);
         }
+
+        #region write command response
+        /// <summary>
+        /// Runs a write command and reads its outcome from the first result row. A NULL id or error
+        /// code becomes 0, while a NULL message stays null. An empty result leaves the id untouched
+        /// and gives 1002. There is no try block here, so exceptions reach the calling method.
+        /// </summary>
+        private void ExecuteWriteCommand(SqlCommand cmd, string idColumn, string errorCodeColumn, string errorMessageColumn, ref int id, ref int errorCode, ref string errorMessage)
+        {
+            DataTable responseTbl = doSelectCommand(cmd);
+            if (responseTbl == null || responseTbl.Rows.Count == 0)
+            {
+                errorCode = 1002;
+                errorMessage = "No response returned";
+                return;
+            }
+
+            DataRow row = responseTbl.Rows[0];
+
+            // The id is stored before the error columns are read, so the calling method still has
+            // it if reading one of those columns throws.
+            if (idColumn != null)
+            {
+                id = row.Field<int?>(idColumn) ?? 0;
+            }
+            errorCode = row.Field<int?>(errorCodeColumn) ?? 0;
+            errorMessage = row.Field<string>(errorMessageColumn);
+        }
+
+        /// <summary>
+        /// Same as above, for procedures whose result row is read without an id.
+        /// </summary>
+        private void ExecuteWriteCommand(SqlCommand cmd, string errorCodeColumn, string errorMessageColumn, ref int errorCode, ref string errorMessage)
+        {
+            int unusedId = 0;
+            ExecuteWriteCommand(cmd, null, errorCodeColumn, errorMessageColumn, ref unusedId, ref errorCode, ref errorMessage);
+        }
+        #endregion
 
         #region stored procedures enums
         /// <summary>
